The check that an exported project file holds the same project type as the open project happens only when its import tree is built. If a different project is opened before the user confirms the import, the parts still go into that project, whatever its type. The import should refuse in that case with the same message as when the tree is built. The root node should also expose the type read from the file's manifest, so the dialog can show it.

Today `BuildImportSelector` opens the archive and reads the project type with `FileHelper.GetProjectTypeFromZip`. It compares that type ordinally against `ProjectManager.Instance.CurrentProject?.Manifest?.Type` and throws an `InvalidDataException` on a mismatch. Then it returns the tree from `ModelBuilder.BuildApplicationImportSelector`. After that the type is gone. Nothing on the returned tree remembers it.

`ImportToCurrentProject` later takes whatever project is current at that moment. It only checks that one exists, then hands it to `BundleService.ImportProject`. The import dialog builds the selector first and calls `ImportToCurrentProject` on the tree later, so time passes between the two steps. If the open project changes in between, nothing checks again.

Example: the file's manifest says "Host" and the open project is also "Host", so building succeeds. Then the user opens a project of type "Web" and confirms. Today the parts are imported into the "Web" project and `ProjectChanged` is set. With the change, the import throws an `InvalidDataException` and nothing is imported. The message is the one building gives: the project file holds a "Host" project; the open project is of type "Web". If both are still "Host", the result is exactly as before.

I want the root node to carry the type it was built for. I add a public `ProjectType` property with a private setter. `BuildImportSelector` sets it on the node `ModelBuilder` returns. C# lets the class set a private setter on another instance of itself, so nothing outside this class needs to change. The dialog can read the property to show which kind of project the file holds, which is the small visible feature.

I move the comparison and its message into a private static helper. Building and importing then use the same ordinal rule and the same exception type and text. I considered opening the archive again in `ImportToCurrentProject` to re-read the manifest. I rejected that because `BundleService.ImportProject` probably opens the file anyway. It would also make the import depend on the manifest being readable a second time, when the type is already known from building.

Edge cases:
- A tree built straight through `ModelBuilder`, or any child node, has `ProjectType` null. The import check is skipped there, so `ImportToCurrentProject` behaves as today.
- When the open project has no manifest type, the helper skips the check, just as building already does when the current type is null.
- The missing-project `InvalidOperationException` still comes first.
- The doc comment on `ImportToCurrentProject` has to mention the new exception, and the property gets its own comment.

A test should pin down four things. A root built while a "Host" project is open has `ProjectType` "Host". Importing after switching to a "Web" project throws and leaves `ProjectChanged` untouched. Importing into a matching project still succeeds. A root with a null `ProjectType` imports without any type check.

@@ -15,6 +15,13 @@
     public class ImportHeaderViewModel : SelectionTreeNode<ImportHeaderViewModel>
     {
         /// <summary>
+        /// Type of the project held by the exported project file, as read from its manifest.
+        /// Set on the root node by BuildImportSelector; null on child nodes and on trees built
+        /// elsewhere.
+        /// </summary>
+        public string ProjectType { get; private set; }
+
+        /// <summary>
         /// Reads an exported project file and builds its import tree. Throws when the file cannot
         /// be read, has no manifest, or holds a project of another type than the open project.
         /// </summary>
@@ -24,19 +31,17 @@
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
                 var projectType = FileHelper.GetProjectTypeFromZip(archive);
-                var currentType = ProjectManager.Instance.CurrentProject?.Manifest?.Type;
-                if (currentType != null && !string.Equals(projectType, currentType, StringComparison.Ordinal))
-                {
-                    throw new InvalidDataException("The project file holds a \"" + projectType +
-                        "\" project; the open project is of type \"" + currentType + "\".");
-                }
-                return ModelBuilder.BuildApplicationImportSelector(archive, projectType);
+                EnsureMatchesCurrentProject(projectType, ProjectManager.Instance.CurrentProject?.Manifest?.Type);
+                var root = ModelBuilder.BuildApplicationImportSelector(archive, projectType);
+                root.ProjectType = projectType;
+                return root;
             }
         }
 
         /// <summary>
         /// Imports the parts ticked in this tree (this node is the root) from the exported project
-        /// file into the open project, which then needs saving.
+        /// file into the open project, which then needs saving. Throws when the open project is of
+        /// another type than the one this tree was built for.
         /// </summary>
         public void ImportToCurrentProject(string pathToArchiveFile)
         {
@@ -46,8 +51,21 @@
             {
                 throw new InvalidOperationException("No project is open to import into.");
             }
+            if (ProjectType != null)
+            {
+                EnsureMatchesCurrentProject(ProjectType, project.Manifest?.Type);
+            }
             BundleService.ImportProject(project, pathToArchiveFile, new ImportProjectFilter(project, this));
             projectManager.ProjectChanged = true;
         }
+
+        private static void EnsureMatchesCurrentProject(string projectType, string currentType)
+        {
+            if (currentType != null && !string.Equals(projectType, currentType, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("The project file holds a \"" + projectType +
+                    "\" project; the open project is of type \"" + currentType + "\".");
+            }
+        }
     }
 }
